Attributes held in a Grasshopper definition do not survive saving. Saving reports success but stores nothing, so after reopening, internalised attributes come back blank: no name, user strings, layer, colours or source file. That loses work silently.

Saved attributes should come back with their name, URL, visibility and mode, colour, linetype, material and plot settings, user strings, layer path, reference colour and source file. The material itself and the linetype need not return, but a material-sourced colour should still be reported. References to one particular document should not be saved. Definitions saved before this must still open as they do now.

Write and Read are the two methods Grasshopper calls when a value lives inside a definition, and today both consist of a single return true. Nothing reaches the archive and nothing is taken from it, yet both calls claim success. The user gets no hint that the name, the user strings or the layer have gone until the definition is opened again and the value turns out to be a blank one.

Take attributes named Wall, with a user string a set to 1 and the layer path Walls::Outer. Under the present code Write leaves the archive empty, and Read hands back true with the instance exactly as it was constructed, so the name Wall, the key a and the path are all lost. What I want is that the archive holds those three values and that a fresh instance reports the same three after Read.

The first decision is how to store the attributes. The JSON pair in this class is tempting because it already exists, but its flat text carries only user strings, a source path and a layer path, and saved text may depend on its present form. It has no room for a name or a colour source without inventing further reserved keys that could clash with user strings. I leave it alone and write typed items through the Grasshopper writer, which is already the parameter of the method.

The second option is to serialise the whole ObjectAttributes as one binary blob. That would be shorter and would catch every field, but it would also carry the layer, material and linetype indices. Those numbers only mean something in the document they came from, and on another model they would point at unrelated entries. So I write the portable settings one by one and leave out indices, groups, viewport and page space, together with texture mappings and display mode overrides. A comment on the writing helper states this, so that the omission reads as deliberate.

Everything goes into a chunk of its own, named SelreToData, with the attributes in a nested chunk. Other goo types in the program hold one of these objects and might pass their own writer along, and a private chunk keeps an item called Name from colliding with theirs. The chunk also answers the compatibility question: a definition saved earlier has no such chunk, so Read returns true and leaves the instance alone, which is exactly what happens today.

Colours need some care. An empty Color written as a drawing colour would most likely come back as a transparent black with no claim to being empty, and a comparison with Color.Empty would then fail. The helper therefore skips an empty colour, and the reading side returns its fallback when the item is absent. For a reference colour that was never set, the fallback is Color.Empty, so the value comes back as it went in.

The layer has three states worth keeping apart. No layer at all writes no item and reads back as null. A layer whose path is missing or empty writes an empty string and reads back as a blank layer. A real path such as Walls::Outer is handed to the layer constructor that takes a path. Only the path is stored, so other properties of the layer, its own colour included, are not restored. How a layer rebuilt from a path behaves at bake time against an existing layer of that name still has to be checked, because that logic belongs to the layer type.

The render material is harder. It is a live object tied to the shared model, and I see no safe way to write it from here. Dropping it entirely has a visible cost, though: GetColor answers a material-sourced request from renderMaterial and falls back to Color.Empty when there is none. After reopening, an object that used to report a red base colour would report nothing.

So I save the colour rather than the material. With a base colour of 200, 30, 30, Write stores that value and Read puts it in a private field while renderMaterial becomes null. GetColor then returns 200, 30, 30 instead of Color.Empty. An instance that never had a material and never came from an archive has an empty saved colour, so it still answers Color.Empty as now, and a live material always takes precedence. I move the conversion into one small method because Write and GetColor need the same answer. That also means a value that is reopened and saved again keeps its colour.

The copy constructor has to carry the saved colour along. It already shares the render material with the source, and Duplicate in a data flow creates copies constantly, as does baking, which builds a new instance from an existing one before setting a BakeName user string. Without that one assignment the colour would survive the reopening and vanish at the first copy. The source path is a different matter: the copy constructor deliberately does not carry it, and I keep that behaviour. The comment there gives as its reason that only the document constructors set the path, which stops being true once Read sets it, so I reword it. The consequence is that a copy is saved without a path, just as it reports none today.

RememberedReferenceColor and sourceFilePath are get-only properties, which only a constructor can assign. Read runs after construction, so both gain a private setter. Nothing outside the class can write them, and their getters stay as accessible as they are. The linetype is reset to an empty component on reading, since what it refers to is not stored; the linetype source setting is stored, because that is a plain value on the attributes.

One awkward case is an instance whose Attributes is null. Write must not dereference it, so it simply omits the nested chunk, and Read supplies empty attributes when that chunk is missing. This is friendlier than restoring the null, and it matches what a reopened value offers now. Null names, URLs and source paths are omitted in the same spirit, while an empty string is written and stays an empty string.

On the reading side every attribute setting apart from the user strings has a fallback taken from a freshly created ObjectAttributes, so one missing entry among them costs only that setting and does not make the whole definition fail to load. User strings are stored as a count with indexed key and value items. A key therefore never becomes an item name in the archive, and a user string called Name or Visible cannot disturb the real settings.

A test should write an instance to an archive, read it into a new one, and compare name, URL, sources, colours, plot weight, user strings, layer path and source file. It should also read an archive without the chunk and find the instance untouched, round-trip an unset reference colour and expect Color.Empty, and round-trip a missing layer and expect null. Last, it should check that a material-sourced colour survives reading followed by Duplicate, and that it survives a second save.

@@ -4,7 +4,8 @@
  * document object, a key/value list or another instance, and CastFrom and InheritAttributes copy
  * attributes in from other sources. Before baking, SyncToDocument pushes the layer and render
  * material into a document and rewrites the attribute indices to match. ToJSON and FromJSON carry
- * the user strings and layer path as a flat JSON object, and SelreToException gathers factories
+ * the user strings and layer path as a flat JSON object, Write and Read save the attributes with
+ * a Grasshopper definition, and SelreToException gathers factories
  * for exceptions raised elsewhere.
  */
 using System;
@@ -32,9 +33,21 @@
     {
         /// <summary>
         /// Set from a document material in the RhinoObject constructor or copied from another
-        /// instance, and read by GetColor and SyncToDocument.
+        /// instance, and read by GetColor, SyncToDocument and Write. It is not saved with a
+        /// definition, so Read clears it and only its colour comes back.
         /// </summary>
         internal RenderMaterial renderMaterial;
+
+        /// <summary>
+        /// Base colour of the render material at the time of saving. Stays Color.Empty unless this
+        /// instance, or the one it was copied from, was read from a definition.
+        /// </summary>
+        private Color savedMaterialColor;
+
+        // Everything is saved inside a chunk of its own, so that the item names cannot clash with
+        // those of an object that shares its writer with this one.
+        private const string DataChunkName = "SelreToData";
+        private const string AttributesChunkName = "Attributes";
 
         public string IsValidWhyNot => IsValid ? string.Empty : "This " + TypeName + " is not valid, but I don't know why.";
 
@@ -56,8 +69,8 @@
 
         /// <summary>
         /// Attributes are duplicated, but Layer, Linetype and the render material are shared with
-        /// the source. The source file path is not carried over, because only the document
-        /// constructors set it.
+        /// the source. The source file path is not carried over; only the document constructors
+        /// and Read set it.
         /// </summary>
         public SelreToData(SelreToData attributes)
         {
@@ -66,6 +79,7 @@
             Linetype = attributes.Linetype;
             RememberedReferenceColor = attributes.RememberedReferenceColor;
             renderMaterial = attributes.renderMaterial;
+            savedMaterialColor = attributes.savedMaterialColor;
         }
 
         public SelreToData(RhinoObject rhinoObject, RhinoDoc rhinoDoc)
@@ -111,9 +125,9 @@
 
         internal SelreToModelComponent<Linetype> Linetype { get; set; }
 
-        internal Color RememberedReferenceColor { get; }
-
-        private string sourceFilePath { get; }
+        internal Color RememberedReferenceColor { get; private set; }
+
+        private string sourceFilePath { get; set; }
 
         /// <summary>
         /// Sources are tried in this order: another SelreToData, which also brings its layer and
@@ -183,13 +197,46 @@
 
         public string TypeName => "SelreToData";
 
+        /// <summary>
+        /// Replaces the whole state with the saved one. The linetype and the render material are
+        /// not saved, so they come back empty. A definition without the data chunk, as saved by
+        /// earlier versions, leaves this instance as it was constructed.
+        /// </summary>
         public bool Read(GH_IReader reader)
         {
+            var chunk = reader.FindChunk(DataChunkName);
+            if (chunk == null) return true;
+
+            sourceFilePath = ReadText(chunk, "SourceFilePath");
+            RememberedReferenceColor = ReadColor(chunk, "ReferenceColor", Color.Empty);
+            savedMaterialColor = ReadColor(chunk, "MaterialColor", Color.Empty);
+            renderMaterial = null;
+            Linetype = new SelreToModelComponent<Linetype>();
+            Layer = ReadLayer(chunk);
+
+            var attributesChunk = chunk.FindChunk(AttributesChunkName);
+            Attributes = attributesChunk == null ? new ObjectAttributes() : ReadAttributes(attributesChunk);
+
             return true;
         }
 
+        /// <summary>
+        /// Saves the attributes, the layer path, the source path and the remembered colours. Of the
+        /// render material only the base colour is kept.
+        /// </summary>
         public bool Write(GH_IWriter writer)
         {
+            var chunk = writer.CreateChunk(DataChunkName);
+
+            WriteText(chunk, "SourceFilePath", sourceFilePath);
+            WriteColor(chunk, "ReferenceColor", RememberedReferenceColor);
+            WriteColor(chunk, "MaterialColor", GetMaterialColor());
+
+            // An empty path stands for a blank layer, a missing item for no layer at all.
+            if (Layer != null) chunk.SetString("LayerFullPath", Layer.FullPath ?? string.Empty);
+
+            if (Attributes != null) WriteAttributes(chunk.CreateChunk(AttributesChunkName), Attributes);
+
             return true;
         }
 
@@ -273,7 +320,8 @@
         public Color GetColor()
         {
             // The colour follows the attributes' colour source. A parent-sourced or unknown
-            // source, a missing layer, or a missing render material each give Color.Empty.
+            // source or a missing layer gives Color.Empty. A missing render material gives the
+            // colour saved with the definition, which is Color.Empty when there is none.
             switch (Attributes.ColorSource)
             {
                 case ObjectColorSource.ColorFromLayer:
@@ -281,15 +329,23 @@
                 case ObjectColorSource.ColorFromObject:
                     return Attributes.ObjectColor;
                 case ObjectColorSource.ColorFromMaterial:
-                    // Material colour is the base colour of the render material after converting
-                    // it to its physically based form, with texture generation allowed.
-                    return renderMaterial?.ConvertToPhysicallyBased(TextureGeneration.Allow)
-                        .BaseColor.AsSystemColor() ?? Color.Empty;
+                    return GetMaterialColor();
                 case ObjectColorSource.ColorFromParent:
                     return Color.Empty;
                 default:
                     return Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// Material colour is the base colour of the render material after converting it to its
+        /// physically based form, with texture generation allowed. Without a render material it is
+        /// the colour that was read from the definition.
+        /// </summary>
+        private Color GetMaterialColor()
+        {
+            return renderMaterial?.ConvertToPhysicallyBased(TextureGeneration.Allow)
+                .BaseColor.AsSystemColor() ?? savedMaterialColor;
         }
 
         public string GetSourceFile()
@@ -425,6 +481,112 @@
             }
         }
 
+        /// <summary>
+        /// Saves the settings that mean the same in every document. Layer, material and linetype
+        /// indices, groups, viewport and page space refer to one particular document and are left
+        /// out, as are texture mappings and display mode overrides.
+        /// </summary>
+        private static void WriteAttributes(GH_IWriter chunk, ObjectAttributes attributes)
+        {
+            WriteText(chunk, "Name", attributes.Name);
+            WriteText(chunk, "Url", attributes.Url);
+            chunk.SetBoolean("Visible", attributes.Visible);
+            chunk.SetInt32("Mode", (int)attributes.Mode);
+            chunk.SetInt32("ColorSource", (int)attributes.ColorSource);
+            WriteColor(chunk, "ObjectColor", attributes.ObjectColor);
+            chunk.SetInt32("LinetypeSource", (int)attributes.LinetypeSource);
+            chunk.SetInt32("MaterialSource", (int)attributes.MaterialSource);
+            chunk.SetInt32("PlotColorSource", (int)attributes.PlotColorSource);
+            WriteColor(chunk, "PlotColor", attributes.PlotColor);
+            chunk.SetInt32("PlotWeightSource", (int)attributes.PlotWeightSource);
+            chunk.SetDouble("PlotWeight", attributes.PlotWeight);
+            chunk.SetInt32("DisplayOrder", attributes.DisplayOrder);
+            chunk.SetInt32("ObjectDecoration", (int)attributes.ObjectDecoration);
+            chunk.SetInt32("WireDensity", attributes.WireDensity);
+
+            // Keys are saved as values, so a user string can have any name without clashing with
+            // the items above.
+            var userStrings = attributes.GetUserStrings();
+            chunk.SetInt32("UserStringCount", userStrings.Count);
+            var index = 0;
+            foreach (string userStringKey in userStrings)
+            {
+                chunk.SetString("UserStringKey", index, userStringKey);
+                chunk.SetString("UserStringValue", index, attributes.GetUserString(userStringKey));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteAttributes. An item that is missing keeps the value of newly
+        /// created attributes.
+        /// </summary>
+        private static ObjectAttributes ReadAttributes(GH_IReader chunk)
+        {
+            var attributes = new ObjectAttributes();
+
+            var name = ReadText(chunk, "Name");
+            if (name != null) attributes.Name = name;
+            var url = ReadText(chunk, "Url");
+            if (url != null) attributes.Url = url;
+
+            var visible = attributes.Visible;
+            if (chunk.TryGetBoolean("Visible", ref visible)) attributes.Visible = visible;
+            var plotWeight = attributes.PlotWeight;
+            if (chunk.TryGetDouble("PlotWeight", ref plotWeight)) attributes.PlotWeight = plotWeight;
+
+            attributes.Mode = (ObjectMode)ReadInteger(chunk, "Mode", (int)attributes.Mode);
+            attributes.ColorSource = (ObjectColorSource)ReadInteger(chunk, "ColorSource", (int)attributes.ColorSource);
+            attributes.ObjectColor = ReadColor(chunk, "ObjectColor", attributes.ObjectColor);
+            attributes.LinetypeSource = (ObjectLinetypeSource)ReadInteger(chunk, "LinetypeSource", (int)attributes.LinetypeSource);
+            attributes.MaterialSource = (ObjectMaterialSource)ReadInteger(chunk, "MaterialSource", (int)attributes.MaterialSource);
+            attributes.PlotColorSource = (ObjectPlotColorSource)ReadInteger(chunk, "PlotColorSource", (int)attributes.PlotColorSource);
+            attributes.PlotColor = ReadColor(chunk, "PlotColor", attributes.PlotColor);
+            attributes.PlotWeightSource = (ObjectPlotWeightSource)ReadInteger(chunk, "PlotWeightSource", (int)attributes.PlotWeightSource);
+            attributes.DisplayOrder = ReadInteger(chunk, "DisplayOrder", attributes.DisplayOrder);
+            attributes.ObjectDecoration = (ObjectDecoration)ReadInteger(chunk, "ObjectDecoration", (int)attributes.ObjectDecoration);
+            attributes.WireDensity = ReadInteger(chunk, "WireDensity", attributes.WireDensity);
+
+            var userStringCount = ReadInteger(chunk, "UserStringCount", 0);
+            for (var i = 0; i < userStringCount; i++)
+                attributes.SetUserString(chunk.GetString("UserStringKey", i), chunk.GetString("UserStringValue", i));
+
+            return attributes;
+        }
+
+        private static SelreToLayer ReadLayer(GH_IReader chunk)
+        {
+            var fullPath = ReadText(chunk, "LayerFullPath");
+            if (fullPath == null) return null;
+            return fullPath.Length == 0 ? new SelreToLayer() : new SelreToLayer(fullPath);
+        }
+
+        private static void WriteText(GH_IWriter chunk, string key, string value)
+        {
+            if (value != null) chunk.SetString(key, value);
+        }
+
+        private static string ReadText(GH_IReader chunk, string key)
+        {
+            return chunk.ItemExists(key) ? chunk.GetString(key) : null;
+        }
+
+        private static void WriteColor(GH_IWriter chunk, string key, Color value)
+        {
+            // Color.Empty would come back as a transparent black, so it is left out instead.
+            if (!value.IsEmpty) chunk.SetDrawingColor(key, value);
+        }
+
+        private static Color ReadColor(GH_IReader chunk, string key, Color fallback)
+        {
+            return chunk.ItemExists(key) ? chunk.GetDrawingColor(key) : fallback;
+        }
+
+        private static int ReadInteger(GH_IReader chunk, string key, int fallback)
+        {
+            return chunk.ItemExists(key) ? chunk.GetInt32(key) : fallback;
+        }
+
         #endregion
     }
 
